The GL200 report field order exists only as this enum, so any code that splits a report and works with positions has to hard-code the field count or the bounds of the GPRMC block. A raw cast of an out-of-range position to the enum also succeeds silently. I want the field set to report its own size, map a split position to a field safely, and say whether a field belongs to the GPRMC block. These answers should follow the enum when it changes.

The enum assigns each field of a GL200 report its position, starting from SN = 0. The doc comment already warns that inserting or reordering entries shifts every later index. Apart from the note that FIRMVARE_VER is the last field and the highest index, nothing else in the type expresses facts that depend on that order. How many fields a full report has, where the GPRMC sub-block starts and ends, and whether an index taken from a split string is a real field are all questions callers must answer themselves. They can do it with literal numbers or with casts like (NMEA_FIELDS)i, which never fail for an out-of-range int.

Counting the members gives FIRMVARE_VER = 25, so a complete report has 26 fields. The GPRMC block runs from GPRMC_TIME (2) to GPRMC_CHECKSUM (11). Today (NMEA_FIELDS)26 quietly produces an undefined enum value. A caller testing for GPRMC fields has to repeat the 2..11 range or list ten members.

I'll add a small static class of extension helpers next to the enum, in the same file and namespace. Adding a sentinel member such as a COUNT entry would be the other obvious route. I'm not taking it, because it would show up in Enum.GetValues, switch statements and any code that iterates the fields. It would also break the documented promise that FIRMVARE_VER is the last field and the highest index. Using Enum.GetValues(...).Length at runtime is also possible. A const derived from (int)NMEA_FIELDS.FIRMVARE_VER + 1 is cheaper and still follows the enum automatically, as long as FIRMVARE_VER stays last.

The class has three parts:
- a FieldCount constant;
- IsGprmcField, a range check from GPRMC_TIME through GPRMC_CHECKSUM inclusive;
- TryGetField(int index, out NMEA_FIELDS field), which accepts 0 <= index < FieldCount and returns false otherwise, setting field to default(NMEA_FIELDS).

For example, TryGetField(14, out f) gives true with f = IMEI, and TryGetField(26, out f) gives false where a cast would have produced a bogus value. IsGprmcField(NMEA_FIELDS.GPRMC_SPEED) is true because 6 lies in 2..11. SIGNAL_STRENGTH (12) and AUTHORIZATION (1) are false. The enum members and their values stay the same, so nothing that already uses them changes behaviour.

I deliberately leave out a helper for which fields go into the data checksum. The comment names the excluded header as "$AVRMCSN", and it is not clear from these lines whether that covers AUTHORIZATION as well as SN. Encoding a guess would be worse than nothing.

The helpers rely on ordering, so the comments that describe the ordering need updating. The enum summary should point out that the field count and the GPRMC range are derived from it. GPRMC_CHECKSUM's doc should say it closes the GPRMC block. FIRMVARE_VER's doc should say it must stay last because the count is computed from it.

A test should pin down several things:
- FieldCount equals Enum.GetValues(typeof(NMEA_FIELDS)).Length.
- TryGetField rejects -1 and FieldCount and accepts 0 and FieldCount - 1.
- IsGprmcField is true exactly for the ten GPRMC_* members.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Field order of a GL200 report; the numeric value is the field position, starting at SN = 0,
-    /// so inserting or reordering entries shifts every later index.
+    /// so inserting or reordering entries shifts every later index. The field count and the GPRMC
+    /// block range in <see cref="NmeaFieldsExtensions"/> are derived from this order.
     /// </summary>
     public enum NMEA_FIELDS
     {
@@ -24,6 +25,7 @@
         GPRMC_MODE_INDICATOR,			            //Mode indicator (N)
         /// <summary>
         /// Not a plain NMEA checksum: the GPS checksum is XORed with the tracker checksum.
+        /// Last field of the GPRMC block that starts at GPRMC_TIME.
         /// </summary>
         GPRMC_CHECKSUM,					            //Checksum (GPS checksum XOR-ed with tracker checksum)
         SIGNAL_STRENGTH,				            //GSM Signal Strength Indicator
@@ -44,7 +46,41 @@
         CELL_ID,						            //CELL_ID
         /// <summary>
         /// Last field, so its value is the highest index in the enum.
+        /// The field count is derived from it, so it must stay last.
         /// </summary>
         FIRMVARE_VER					            //Firmvare version
     }
+
+    /// <summary>
+    /// Helpers that follow the field order of <see cref="NMEA_FIELDS"/>.
+    /// </summary>
+    public static class NmeaFieldsExtensions
+    {
+        /// <summary>
+        /// Number of fields in a complete GL200 report.
+        /// </summary>
+        public const int FieldCount = (int)NMEA_FIELDS.FIRMVARE_VER + 1;
+
+        /// <summary>
+        /// True for the fields of the GPRMC block (GPRMC_TIME through GPRMC_CHECKSUM).
+        /// </summary>
+        public static bool IsGprmcField(this NMEA_FIELDS field)
+        {
+            return field >= NMEA_FIELDS.GPRMC_TIME && field <= NMEA_FIELDS.GPRMC_CHECKSUM;
+        }
+
+        /// <summary>
+        /// Maps a field position of a split report to its field; false if the position is out of range.
+        /// </summary>
+        public static bool TryGetField(int index, out NMEA_FIELDS field)
+        {
+            if (index < 0 || index >= FieldCount)
+            {
+                field = default(NMEA_FIELDS);
+                return false;
+            }
+            field = (NMEA_FIELDS)index;
+            return true;
+        }
+    }
 }
